The static TolerantEquals that takes only two vectors carries its own full copy of the argument checks, handle reads and comparison, so the default and explicit tolerance forms can drift apart. The static comparison should be maintained once, with results and exceptions unchanged for callers.

The two-vector static TolerantEquals checks vector0 and then vector1 for null and disposal, reads both handles, calls C_eq_Vec3f2 and keeps both objects alive. The only thing specific to it is the tolerance, which comes from Value_VECTOR3D(). Everything else is mechanics that the form with an explicit tolerance has to get right as well, so any fix to a check or to object lifetime must be made twice.

I let the two-vector form call the explicit one with Value_VECTOR3D() as the third argument. A shared private helper would also work, but it would add a third member when the explicit overload already has the shape I need. Since that overload now serves both forms, I also drop its GC.KeepAlive(tolerance). A double is a value, so that call only boxes a copy and protects nothing; the calls for vector0 and vector1 are the ones that matter, and they stay. The summary has to say where the checks and the comparison now happen.

Take TolerantEquals(null, Vector3D.UnitZ). Today it throws ArgumentNullException for vector0 from the method's own first check. Afterwards the same exception should come from the explicit form, provided its guards match in order and text, which I still have to check. For TolerantEquals(Vector3D.UnitZ, Vector3D.UnitZ), both versions hand C_eq_Vec3f2 the two handles and the value of Value_VECTOR3D(), so the answer is the same.

One ordering detail shifts: Value_VECTOR3D() is now evaluated before the arguments are checked instead of after. It probably just returns a tolerance and has no effect a caller could notice, but that is worth confirming. Tests should pin down the parameter name for a null first argument, a null second argument and both null, the ArgumentException for a disposed vector in either position, and that a pair of equal vectors still compares as equal without a tolerance being given.

@@ -349,10 +349,20 @@
     /// <summary>
     /// Arguments are checked in order, null first and then disposed, so a null vector0 throws
     /// ArgumentNullException before vector1 is looked at. The tolerance is whatever Value_VECTOR3D
-    /// returns, and C_eq_Vec3f2 does the comparison.
+    /// returns, and the three-argument form does both the checks and the comparison.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool TolerantEquals (Vector3D vector0, Vector3D vector1)
+    {
+        return TolerantEquals(vector0, vector1, Value_VECTOR3D());
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but the caller's tolerance is passed through unchanged; no
+    /// range check is made here, so a negative or NaN value reaches native code as given.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool TolerantEquals (Vector3D vector0, Vector3D vector1, double tolerance)
     {
         if ((NativeHandle)null == (NativeHandle)vector0) { throw new ArgumentNullException("vector0", "Argument 'vector0' is null"); }
             if ((object)vector0 != null && vector0.IsDisposed) { throw new ArgumentException("Argument 'vector0' has been Disposed", "vector0"); }
@@ -364,38 +374,11 @@
         var rtn = C_eq_Vec3f2(vector0Ptr,
             vector1Ptr
             ,
-            Value_VECTOR3D() /* tolerance */
+            tolerance /* tolerance */
             );
 
         GC.KeepAlive(vector0);
         GC.KeepAlive(vector1);
-
-        return rtn;
-    }
-
-    /// <summary>
-    /// Same as the two-argument form, but the caller's tolerance is passed through unchanged; no
-    /// range check is made here, so a negative or NaN value reaches native code as given.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public static unsafe bool TolerantEquals (Vector3D vector0, Vector3D vector1, double tolerance)
-    {
-        if ((NativeHandle)null == (NativeHandle)vector0) { throw new ArgumentNullException("vector0", "Argument 'vector0' is null"); }
-            if ((object)vector0 != null && vector0.IsDisposed) { throw new ArgumentException("Argument 'vector0' has been Disposed", "vector0"); }
-        if ((NativeHandle)null == (NativeHandle)vector1) { throw new ArgumentNullException("vector1", "Argument 'vector1' is null"); }
-            if ((object)vector1 != null && vector1.IsDisposed) { throw new ArgumentException("Argument 'vector1' has been Disposed", "vector1"); }
-        var vector0Ptr = (LcLVec3f*)NativeHandleImpl.GetHandle(vector0); GC.KeepAlive(vector0);
-        var vector1Ptr = (LcLVec3f*)NativeHandleImpl.GetHandle(vector1); GC.KeepAlive(vector1);
-
-        var rtn = C_eq_Vec3f2(vector0Ptr,
-            vector1Ptr
-            ,
-            tolerance /* tolerance */
-            );
-
-        GC.KeepAlive(vector0);
-        GC.KeepAlive(vector1);
-        GC.KeepAlive(tolerance);
 
         return rtn;
     }
